An opportunity exposes its company and contact links for reading only. Its own key can be replaced or emptied in one call, but the two links have no such operation. Code that wants to move an opportunity to another company, drop a contact, or start a new opportunity already linked must work on the underlying key values itself.

Make it possible to set or remove each link directly, to ask whether a link is set, and to create an opportunity with its links in place. Changing one link must not touch the other, and existing callers must keep working unchanged.

The opportunity object treats its own key and its two entry links unequally. For its own key there is ResetKey, which copies an incoming key into the Uid property if ModelHelpers.HasValue accepts it, and otherwise clears that property. For the company and the contact there are only getters, each returning Property<AbEntryKey> for its field code. Nothing in the class states how a link is meant to be changed.

A caller is not completely stuck today, because the getter hands out a key object and something can be copied into it. That relies on knowing that the returned object is the stored property and not a detached value. Removing a link is worse, since the caller needs the field code to reach the property and clear it. For the company that code is the literal "OPABENTRY", and for the contact it comes from StringTable.GetString(29347). Neither belongs in calling code.

The natural model is ResetKey itself. I add ResetCompany and ResetContact with the same contract: a key with a value is copied in, and a key without one empties the property. I considered plain setters on Company and Contact, but assignment suggests that the object takes over the reference it is given, while the convention here is to copy. A caller who later altered the assigned key would reasonably expect the opportunity to follow it, and it would not. The Reset names carry the behaviour people already know from the Uid.

Both methods share one private helper, ResetEntryKey, which takes the field code and the key. I leave ResetKey alone instead of folding it into a generic version. It works on OpportunityKey and the links work on AbEntryKey, and a type parameter would need a constraint satisfying both HasValue and CopyTo. That is more machinery than two short branches justify, and it would put a working method at risk for no gain.

The field codes are now needed in three places each: the getter, the presence test and the reset. I give them private names, CompanyCode and ContactCode, so the three cannot drift apart. CompanyCode is a constant. ContactCode is a static property that performs the same StringTable lookup every time it is read, so the lookup still happens at the moment of use, exactly as the getter does it now. The public types and names of Company and Contact stay the same.

For asking whether a link exists I add HasCompany and HasContact on top of HasPropertyValue. Testing the key returned by Company would also be possible, but fetching a property probably brings it into being on the object when it has not been touched before. A question should not have that effect, so the presence check goes to the base class by code and does not ask for the key object.

Take an opportunity whose company is A and whose contact is P. Under the present lines, moving it to company B means fetching Company and copying B into the result, and there is no single call to unlink it. Under the new lines, ResetCompany(B) copies B into the company property, HasCompany is true and the contact is still P. A following ResetCompany(null) takes the else branch and clears the company property, after which HasCompany should be false, again with P in place. Passing null relies on ModelHelpers.HasValue accepting a null reference, which it probably does, since ResetKey hands it an unchecked argument too.

Leaving the contact untouched when the company changes is deliberate. A contact may well belong to the previous company, so clearing it automatically is tempting. But the object has only the keys, and it cannot tell from them whether P also fits B. Silently dropping a link would lose data the caller never asked to lose. I state this in a comment on ResetCompany, so whoever moves an opportunity knows that the contact is a separate decision.

Creation gets a second constructor taking the schema, a company key and a contact key. It chains to the existing one, so Schema is assigned before any property is requested, which matters because properties are built from the schema. I know that the schema creates opportunities through the one-argument constructor, and that call resolves as before because the new overload has three parameters. The readers that use Key are unaffected as well.

In the constructor a key without a value is skipped and not passed on to the reset. On a fresh object there is nothing to remove, and calling Clear would only fetch a property for no purpose. If a schema happened to lack that field, the fetch would probably give nothing to call Clear on, and creation would fail over a link nobody wanted. The explicit reset methods do not skip: there the caller has asked for the link to be emptied, and the property is cleared just as ResetKey clears the Uid.

I keep the additions on the class and do not extend IOpportunityObject. Widening an interface would oblige every other implementer to follow, and nothing about this need requires it. Code holding only the interface can read what it reads today. The header comment describes Company and Contact purely as things that are read, so it has to mention the operations that set, clear and test the links.

Tests should pin down that ResetCompany and ResetContact each set their own link and leave the other alone, that null and an empty key both clear an existing link, and that altering the source key afterwards does not alter the opportunity. For the constructor I want the cases with both keys, with only a company, and with neither, checking HasCompany and HasContact each time. One more check should confirm that the one-argument constructor still yields an object with neither link set. Calling ResetCompany with the opportunity's own Company also deserves a test, because it copies a key onto itself and depends on how CopyTo handles that.

@@ -2,7 +2,9 @@
  * Wraps an opportunity record as a bag of properties driven by its schema. The OpportunitySchema
  * given to the constructor supplies the field schemas from which CreateProperty builds properties
  * on demand. It also supplies the display value and the type name used in cast errors. The key
- * sits in the Uid property, and Company and Contact read other key-valued properties.
+ * sits in the Uid property, and Company and Contact read other key-valued properties. ResetKey,
+ * ResetCompany and ResetContact set or clear these keys, and HasCompany and HasContact tell
+ * whether a link is set.
  */
 using System;
 using System.Data.Common;
@@ -15,11 +17,22 @@
 		public OpportunitySchema Schema { get;  protected set; }
 		public OpportunityKey Key { get { return this.Property<OpportunityKey>(FieldCodeString.Uid); } }
 		// The company key ("OPABENTRY") and the contact key (the key whose entry is a contact).
-		public AbEntryKey Company { get { return this.Property<AbEntryKey>("OPABENTRY"); } }
-		public AbEntryKey Contact { get { return this.Property<AbEntryKey>(StringTable.GetString(29347)); } }		
+		public AbEntryKey Company { get { return this.Property<AbEntryKey>(CompanyCode); } }
+		public AbEntryKey Contact { get { return this.Property<AbEntryKey>(ContactCode); } }
 		public override string DisplayValue
 		{
 			get { return Schema.GetDisplayValue(this); }
+		}
+
+		// These tell whether the opportunity is linked to a company or to a contact. They ask by
+		// field code, so the key object itself is not requested.
+		public bool HasCompany
+		{
+			get { return HasPropertyValue(CompanyCode); }
+		}
+		public bool HasContact
+		{
+			get { return HasPropertyValue(ContactCode); }
 		}
 		#endregion Properties
 
@@ -29,6 +42,17 @@
 			Schema = sch;
 		}
 		
+		// Creates an opportunity that is already linked. A key without a value is skipped, so
+		// that link is simply not set.
+		public OpportunityObject(OpportunitySchema sch, AbEntryKey company, AbEntryKey contact)
+			: this(sch)
+		{
+			if (ModelHelpers.HasValue(company))
+				ResetCompany(company);
+			if (ModelHelpers.HasValue(contact))
+				ResetContact(contact);
+		}
+
 		#endregion Constructors
 
 		public override MxKey GetKey() { return Key; }
@@ -40,6 +64,21 @@
     		    key.CopyTo( this.Property<OpportunityKey>(FieldCodeString.Uid) );
     		else
     		    Property2(FieldCodeString.Uid).Clear();
+		}
+
+		// Links the opportunity to another company; a key without a value removes the link.
+		// The contact is left as it is, so a caller that changes the company has to decide
+		// whether the contact still applies.
+		public void ResetCompany(AbEntryKey key)
+		{
+			ResetEntryKey(CompanyCode, key);
+		}
+
+		// Links the opportunity to another contact; a key without a value removes the link.
+		// The company is left as it is.
+		public void ResetContact(AbEntryKey key)
+		{
+			ResetEntryKey(ContactCode, key);
 		}
 
 
@@ -107,6 +146,26 @@
 		}
 
 
+		#region Entry links
+		// The field codes behind Company and Contact.
+		private const string CompanyCode = "OPABENTRY";
+		private static string ContactCode
+		{
+			get { return StringTable.GetString(29347); }
+		}
+
+		// Copies the key into the link property, or clears the property when
+		// ModelHelpers.HasValue rejects the key, as ResetKey does for the Uid.
+		private void ResetEntryKey(string scode, AbEntryKey key)
+		{
+			if (ModelHelpers.HasValue(key))
+				key.CopyTo(this.Property<AbEntryKey>(scode));
+			else
+				Property2(scode).Clear();
+		}
+		#endregion Entry links
+
+
 		protected override string ResolvePropertyCode(ref string fcode)
 		{
 			fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
